How many goal points a level needs is tied to its number: up to 20 ends on the first goal, 21 to 23 on the second, 24 to 30 on the third, and above 30 a goal does nothing. A designer cannot make one level use two or three points without renumbering it. The same unlock-and-win code is also copied into three branches.

Each level should be able to say in the inspector how many goal points, from one to three, it needs. Levels that leave this unset must behave exactly as they do now.

Today the collision handler decides how a "meta" touch plays out by comparing `nivel` against 20, 23 and 30. Each range has its own branch. The first branch wins at once. The second counts `metas` and moves `meta` to `puntoMeta2` before winning on the second touch. The third walks through `puntoMeta2` and `puntoMeta3` and wins on the third touch. A level number above 30 matches none of them, so touching the goal does nothing. The number of goal points is therefore a side effect of where a level sits in the numbering, not a property of the level.

That matters because `nivel` already does other jobs. It is compared with `ManagerGeneral.nivelesDesbloqueados` to decide unlocking, and it is written to `ManagerGeneral.nivelActual` in `Start`. A designer who wants, for example, a two-point level at position 12 cannot get one. Renumbering would break the unlock order, and that order is probably saved in player prefs. The points themselves already exist as three inspector fields. The only thing missing is a way to say how many of them a given level uses.

The other weakness is repetition. The block that checks `nivel == ManagerGeneral.nivelesDesbloqueados`, writes `nivel + 1` to both the static and `PlayerPrefs`, sets `collision` and raises `ManagerGeneral.victoria` appears three times, once per branch. Any new rule about goal counts would need a fourth copy, or the branches would have to be reshuffled. So the option and the cleanup are really one change: count the goals in one place and win in one place.

I will add a public int field, `metasRequeridas`, that defaults to 0. Zero means "follow the level number as before", and 1 to 3 is an explicit count. A default of 0 matters because the level's body can also be set up in code with a plain `AddComponent<ManagerNivel>()`. That path never touches the new field, so it must keep its current behaviour without any extra setup. I considered a nullable or a separate bool for "use override", but a zero sentinel reads naturally in the inspector and needs one field, not two.

A small method, `MetasNecesarias`, will return the count. If `metasRequeridas` is positive it returns that value capped at 3, because there are only three point fields. Otherwise it applies the old thresholds: 1 for `nivel <= 20`, 2 for `<= 23`, 3 for `<= 30`, and 0 above that. Keeping the thresholds in one readable method, instead of three nested else-ifs with bodies, also makes the fallback easy to check against the old code.

The "meta" branch of `OnCollisionEnter2D` then becomes generic. When the needed count is zero, the touch is ignored, as it is now for levels above 30. Otherwise `metas` is incremented. If it is still below the needed count, `meta` moves to the point numbered `metas + 1`. If not, a `Ganar` method performs the single copy of the unlock-and-win logic. A helper `PuntoMeta(int)` maps 1, 2 and 3 to the three transforms, so the branch never has to spell them out.

Two examples show that the legacy path is unchanged. With `nivel` 22 and the field left at 0, the count is 2. The first touch makes `metas` 1, which is below 2, so `meta` moves to `puntoMeta2`, as it does today. The second touch makes `metas` 2, which is not below 2, so `Ganar` runs. If `nivelesDesbloqueados` is 22, it becomes 23 and is saved, `collision` becomes true and `victoria` is raised, again as today. With `nivel` 5 the count is 1 and the first touch wins. The one difference is that `metas` now also counts up to 1 on levels up to 20. `Start` clears `metas`, and after the win `collision` blocks any further touch, so nothing observes it.

With the option set, `nivel` 5 and `metasRequeridas` 3 behave like a level between 24 and 30 does today. The first touch moves the goal to `puntoMeta2`, the second to `puntoMeta3`, and the third wins and unlocks 6 if 5 was the newest level. In the other direction, `nivel` 27 with `metasRequeridas` 1 wins on the first touch and never uses points 2 and 3.

Placement at round start needs one adjustment. `Start` currently puts `meta` on `puntoMeta1` only when `nivel != 31`. If a designer sets an explicit count on level 31, the goal has to be placed, or the round cannot be finished. I will make the condition `nivel != 31 || metasRequeridas > 0`. With the field left at 0 this is exactly today's check, including the quirk that levels 32 and above still get `meta` placed even though touching it does nothing. I will leave that quirk alone because the task is about the option, not about those levels.

To keep inspector values sane I will add an `OnValidate` that clamps the field to 0 through 3 with `Mathf.Clamp`, which comes from UnityEngine and is already imported. `OnValidate` only runs in the editor, so `MetasNecesarias` still caps at 3 and treats anything non-positive as "unset". That covers a value assigned from code at runtime, such as -1 or 7. A negative value falls back to the level number and does not break the round.

One edge case stays the caller's responsibility, as it is today. If the count is 2 or 3 but `puntoMeta2` or `puntoMeta3` is not assigned, the move throws on the null transform. Levels 21 to 30 already carry that requirement. The option extends it to any level whose count is raised, so the field's summary should make clear that the points have to be assigned for the count chosen.

Comments have to follow the behaviour. The file header says goal points are "chosen by level number", the `nivel` summary says the thresholds pick the count, and the comments in the collision branch describe the per-range rules. I will update the header and the `nivel` summary to mention the override. The range description moves into the summary of `MetasNecesarias`, and the worked unlock example moves onto `Ganar`. The remark that touching moves `meta` so the same object is hit again stays in the generic branch, where it is still true.

Nothing else about the round changes. The "espinas" branch, the death counter, the drag logic in `Update` and the restart through `OnEnable` calling `Start` are untouched. Unlocking still happens only when `nivel` equals `nivelesDesbloqueados`, and it still writes the same `PlayerPrefs` key with the same value, so saved progress is read exactly as before.

A test should pin the fallback first. For the field at 0 and `nivel` values 20, 21, 23, 24, 30 and 31, the count should be 1, 2, 2, 3, 3 and 0, and the number of touches to victory should match. Then it should cover the override. `nivel` 5 with 2 should move to `puntoMeta2` on the first touch and win on the second, `nivel` 31 with 1 should place `meta` at start and win on the first touch, and a value of 5 should be treated as 3. Finally, a touch after victory should change neither `metas`, the goal position nor `nivelesDesbloqueados`.

@@ -3,8 +3,9 @@
  * button or a touch with fingerId 0 drags it toward the pointer with gravity off. Start resets the
  * position, goal and the static flags in ManagerGeneral, and OnEnable reruns it, so toggling the
  * level object restarts the round. Touching an object tagged "espinas" counts and saves a death;
- * touching "meta" moves the goal through up to three points, chosen by level number, before
- * victory and unlocking the next level.
+ * touching "meta" moves the goal through up to three points before victory and unlocking the
+ * next level. How many points a level needs can be set in the inspector; left unset, it is
+ * chosen by level number.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,8 @@
 public class ManagerNivel : MonoBehaviour {
 
     /// <summary>
-    /// Compared with nivelesDesbloqueados and with 20, 23 and 30 to pick how many goal points must
-    /// be reached; 31 skips placing meta.
+    /// Compared with nivelesDesbloqueados and, unless metasRequeridas is set, with 20, 23 and 30 to
+    /// pick how many goal points must be reached; 31 skips placing meta unless metasRequeridas is set.
     /// </summary>
     public int nivel;
     /// <summary>
@@ -24,6 +25,12 @@
     public Transform puntoMeta1;
     public Transform puntoMeta2;
     public Transform puntoMeta3;
+
+    /// <summary>
+    /// How many goal points this level needs, from 1 to 3, using puntoMeta1 to puntoMeta3 in order,
+    /// so every point up to this count must be assigned. Left at 0, the count follows nivel.
+    /// </summary>
+    public int metasRequeridas = 0;
 
     Vector3 objetivo;
 
@@ -65,7 +72,8 @@
         collision = false;
         transform.position = posGlobo;
         objetivo = posGlobo;
-        if (nivel != 31)
+        // Level 31 has no goal of its own, but an explicit goal count still needs meta in place.
+        if (nivel != 31 || metasRequeridas > 0)
         {
             meta.position = puntoMeta1.position;
         }
@@ -80,6 +88,12 @@
     {
         // Lets ManagerGeneral restart a level just by deactivating and reactivating its object.
         Start();
+    }
+
+    private void OnValidate()
+    {
+        // Only three goal points exist, and 0 keeps the count chosen by level number.
+        metasRequeridas = Mathf.Clamp(metasRequeridas, 0, 3);
     }
 
     void Update () {
@@ -148,65 +162,76 @@
         }
         else if (other.gameObject.tag == "meta" && !collision)
         {
-            // Levels up to 20 end on the first goal, 21 to 23 on the second and 24 to 30 on the
-            // third; above 30 a goal does nothing.
-            if (nivel <= 20)
-            {
-                // Progress only grows when the newest unlocked level is beaten: with
-                // nivelesDesbloqueados at 5, winning level 5 sets 6, but winning level 3 leaves 5.
-                if (nivel == ManagerGeneral.nivelesDesbloqueados)
-                {
-                    ManagerGeneral.nivelesDesbloqueados = nivel + 1;
-                    PlayerPrefs.SetInt("nivelesDesbloqueados", nivel + 1);
-                }
-                collision = true;
-                ManagerGeneral.victoria = true;
-            }
-            else if (nivel <= 23)
+            int necesarias = MetasNecesarias();
+
+            // A level that needs no goal ignores meta, as levels above 30 always have.
+            if (necesarias > 0)
             {
                 // Each touch moves meta to the next point, so the same object is touched again
-                // there.
+                // there until the last required point is reached.
                 metas++;
 
-                if (metas == 1)
-                {
-                    meta.position = puntoMeta2.position;
-                }
-                else if (metas == 2)
-                {
-                    if (nivel == ManagerGeneral.nivelesDesbloqueados)
-                    {
-                        ManagerGeneral.nivelesDesbloqueados = nivel + 1;
-                        PlayerPrefs.SetInt("nivelesDesbloqueados", nivel + 1);
-                    }
-                    collision = true;
-
-                    ManagerGeneral.victoria = true;
+                if (metas < necesarias)
+                {
+                    meta.position = PuntoMeta(metas + 1).position;
+                }
+                else
+                {
+                    Ganar();
                 }
             }
-            else if(nivel <= 30)
-            {
-                metas++;
-
-                if (metas == 1)
-                {
-                    meta.position = puntoMeta2.position;
-                }
-                else if (metas == 2)
-                {
-                    meta.position = puntoMeta3.position;
-                }
-                else if (metas == 3)
-                {
-                    if (nivel == ManagerGeneral.nivelesDesbloqueados)
-                    {
-                        ManagerGeneral.nivelesDesbloqueados = nivel + 1;
-                        PlayerPrefs.SetInt("nivelesDesbloqueados", nivel + 1);
-                    }
-                    collision = true;
-                    ManagerGeneral.victoria = true;
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// How many goal points must be reached this round. metasRequeridas wins when above 0, capped
+    /// at 3; otherwise levels up to 20 end on the first goal, 21 to 23 on the second, 24 to 30 on
+    /// the third and above 30 a goal does nothing.
+    /// </summary>
+    int MetasNecesarias()
+    {
+        if (metasRequeridas > 0)
+        {
+            return Mathf.Min(metasRequeridas, 3);
+        }
+        if (nivel <= 20)
+        {
+            return 1;
+        }
+        if (nivel <= 23)
+        {
+            return 2;
+        }
+        if (nivel <= 30)
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    Transform PuntoMeta(int indice)
+    {
+        if (indice == 1)
+        {
+            return puntoMeta1;
+        }
+        if (indice == 2)
+        {
+            return puntoMeta2;
+        }
+        return puntoMeta3;
+    }
+
+    void Ganar()
+    {
+        // Progress only grows when the newest unlocked level is beaten: with
+        // nivelesDesbloqueados at 5, winning level 5 sets 6, but winning level 3 leaves 5.
+        if (nivel == ManagerGeneral.nivelesDesbloqueados)
+        {
+            ManagerGeneral.nivelesDesbloqueados = nivel + 1;
+            PlayerPrefs.SetInt("nivelesDesbloqueados", nivel + 1);
+        }
+        collision = true;
+        ManagerGeneral.victoria = true;
     }
 }
